Floors, ramps and slab edges that have no point location are exported as if they sat at height 0. The storey is looked up at 0, the mesh keeps its absolute heights, and on a storey at 3000 mm the slab's position comes out as -3000. Such slabs should be looked up at the level they are assigned to, or at their own height if they have none. Their position should give the real height relative to the storey, with the mesh relative to that. The absolute height of every slab, and everything about point-located elements, must stay the same.

The present code takes `floorRampOrEdgeSlab.Location as LocationPoint` and falls back to `new XYZ()` when that cast fails. That fallback Z feeds three things: the storey lookup, the shift applied to each vertex, and the final `localPosition.Point.Z`. For an element with a real insertion point this is sound. Sketched floors normally carry no `LocationPoint` in Revit, and ramps and slab edges probably don't either, so the fallback is likely the common path here rather than the rare one.

The exported geometry is still in the right place, which makes the weakness easy to miss. The shift subtracts position Z from the vertices and the position adds the same Z back, less the storey height and the reference offset, so any Z cancels out. What suffers is the meaning of the values. The lookup receives 0 for a slab on the tenth floor, and the position describes the project origin instead of the slab.

Take a floor assigned to a level at 3000 mm, 200 mm thick, with its top 80 mm below the level to leave room for finishes, and a reference offset of 0. Today the lookup gets 0. If the level service returns the storey at 3000, the position Z is 0 - 3000 = -3000 and the vertices run from 2720 to 2920. If it goes purely by height, it probably returns the storey at 0, and the floor is filed on the wrong storey with position 0.

My first thought is to replace the fallback Z with the top of the slab and leave the rest alone. That gives a good position but a poor lookup: 2920 is below 3000, so a search for the storey at or under that height could choose the one below. Using the level's elevation for everything has the opposite flaw, since the lookup is right but the position ignores the 80 mm drop. These are two different questions, so I want two values: a position Z that describes the element, and a lookup Z that describes the level it belongs to.

For the lookup I use the assigned level's `ProjectElevation`, not `Elevation`. The latter depends on the elevation base chosen for the level type, while the former is measured from the project origin, the same frame as the element coordinates. I pass the height to the existing lookup instead of matching the level to a storey myself. A level that isn't a building storey then still goes through the level service's own rules, and the returned offset remains its responsibility. I also leave the parameter list empty, because I'd have to check how the service ranks parameters against position before relying on it.

`LevelId` covers floors, but a ramp stores its level as a base level parameter, so I try `STAIRS_BASE_LEVEL_PARAM` when `LevelId` leads nowhere. Slab edges may well have neither. For them the lookup falls back to the position Z, which is now their own top and no longer 0. A slab edge whose top is at 3000 mm is therefore looked up at 3000. One whose top sits slightly below its level could still land a storey down; that is a limit of having no level to consult, and it's no worse than looking it up at 0.

The position Z comes from the element's bounding box with no view given. It is already in internal units, like `LocationPoint.Point`, so the existing conversions apply unchanged. The lowest or highest mesh vertex would be an alternative, but those are produced after the lookup and in millimetres, so I'd have to triangulate elements that are about to be rejected. If the box differs slightly from the fine-detail mesh, nothing moves, because the same Z is subtracted from the vertices and carried by the position. When there is no bounding box I keep 0, as now.

Which face to measure depends on the category. A floor is set out from its top face, and I treat slab edges the same way because they follow a floor. A ramp climbs from one storey to the next, so its top would describe the storey it arrives at; for ramps I use the bottom. I recognise them by comparing the category id with `OST_Ramps`, with a null-safe access on the category.

Under the new lines the example floor is looked up at 3000. Its position Z is 2920 - 3000 - 0 = -80 and its vertices run from -200 to 0. Adding storey, position and top vertex gives 3000 - 80 + 0 = 2920, the same absolute height as before. A ramp based on the 3000 level, with its underside at 2850 and its upper end at 6000, is also looked up at 3000. It gets position Z -150 and vertices from 0 to 3150, which again restores 2850 and 6000. Today that ramp is looked up at 0 with vertices from 2850 to 6000.

For elements with a point location nothing should differ. The point is returned as the position and its Z as the lookup height, exactly the pair used now, even if the element also has a level. Without a point, X and Y stay 0 as they are today. Only heights are shifted on the vertices, so moving the plan position to the slab's centre would displace the geometry, and I don't want to touch that.

Consumers will notice that storey assignments, position heights and mesh heights change for slabs without a point. A slab may also gain or lose the missing-storey error, since the lookup height is different; the message and the skipping remain. The service is registered as scoped behind `ISlabExtractorService`, and its public method and constructor keep their shape, so that registration needs no attention. The comments that speak of the origin and of a -3000 result have to be rewritten with the code.

A test should pin the invariant first: storey Z plus reference offset plus position Z plus vertex Z equals the original global height, within the three-decimal rounding of the position. Beyond that I'd check the lowered floor at -80, the ramp measured from its underside, a slab edge with no level looked up at its top, and a point-located element whose values match today's. These cases need real Revit elements, so they probably belong with tests that run against a model.

@@ -1,9 +1,11 @@
 /*
  * Turns every non-type floor, ramp and edge slab element into an McSlab with storey data, a
- * storey-relative position and one triangle mesh. The position comes from the LocationPoint or the
- * origin, and its Z drives both the storey lookup and the vertex shift. An element without a
- * storey is reported as an error and skipped. Slabs whose mesh ends up with no points are removed
- * from the result.
+ * storey-relative position and one triangle mesh. The position comes from the LocationPoint, and
+ * its Z drives both the storey lookup and the vertex shift. Without a LocationPoint the position Z
+ * is the top of the element (the bottom for ramps), and the storey is looked up at the elevation of
+ * the assigned level, or at the position Z when there is no level. An element without a storey is
+ * reported as an error and skipped. Slabs whose mesh ends up with no points are removed from the
+ * result.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +73,11 @@
 
     private McSlab? GetFloorElementGeometry(Element floorRampOrEdgeSlab)
     {
-        var point = floorRampOrEdgeSlab.Location as LocationPoint;
-        // Without a point location the origin is used, so Z is 0 for the storey lookup, the vertex
-        // shift and the final position.
-        var position = point?.Point ?? new XYZ();
-        // position.Z is passed in internal units. The storey is looked up with no parameters, only
-        // from the element and that Z.
-        var floorData = GetFloorStorey(floorRampOrEdgeSlab, position.Z);
+        // Both values are in internal units. They differ for an element without a point location
+        // that is offset from its level: position.Z follows the element, storeyLookupZ the level.
+        var (position, storeyLookupZ) = GetReferencePlacement(floorRampOrEdgeSlab);
+        // The storey is looked up with no parameters, only from the element and storeyLookupZ.
+        var floorData = GetFloorStorey(floorRampOrEdgeSlab, storeyLookupZ);
         if (floorData == null)
         {
             _reportService.AddMessage(ResultType.Error, Localizations.Error_ElementsStoreyMissing, floorRampOrEdgeSlab);
@@ -90,14 +90,16 @@
 
         var transform = floorGeometry.FirstOrDefault() is GeometryInstance instance ? instance.Transform : Transform.Identity;
         // Unlike the roof path, position here is in internal units, so its Z is converted to
-        // millimetres before being subtracted from each global vertex.
+        // millimetres before being subtracted from each global vertex. The exported position carries
+        // the same Z, so the absolute height of the mesh does not depend on the reference chosen.
         vertices = vertices.Select(v => v.GetGlobalPointMm(transform, globalPt => 
             globalPt.WithZ(globalPt.Z - position.Z.ConvertFromInternalUnitsLengthMm()))).ToList();
         
         var geometryDefinition = vertices.CreateTriangleMesh(indexes);
         var localPosition = position.CreateTransformedPosition(XYZ.BasisX);
         // The element Z in millimetres, minus the storey Z and the reference level offset, rounded
-        // to three decimals. For example, Z 0 on a storey at 3000 with an offset of 0 gives -3000.
+        // to three decimals. For example, a floor whose top is at 2920 on a storey at 3000 with an
+        // offset of 0 gives -80.
         localPosition.Point.Z = 
             Math.Round(UnitUtils.ConvertFromInternalUnits(position.Z, UnitTypeId.Millimeters) - floorData.Value.Position - floorData.Value.ElevationOffset,3);
         
@@ -118,13 +120,66 @@
     /// <summary>
     /// In the returned tuple, Position is the storey's Z, not the element's, and ElevationOffset is
     /// the level service's reference level offset. Returns null when no storey is found.
+    /// storeyLookupZ is in internal units and may be the Z of the assigned level, not the element's.
     /// </summary>
-    private (string StoreyId, double ElevationOffset, double Position)? GetFloorStorey(Element floor, double floorZ)
+    private (string StoreyId, double ElevationOffset, double Position)? GetFloorStorey(Element floor, double storeyLookupZ)
     {
-        var storeyData = _levelService.GetBuildingStoryByElementParametersOrPosition(floor, [], floorZ);
+        var storeyData = _levelService.GetBuildingStoryByElementParametersOrPosition(floor, [], storeyLookupZ);
 
         return storeyData == null 
             ? null 
             : (storeyData.StoreyId, storeyData.ReferenceLevelOffset, storeyData.StoreyData.BuildingStorey.Position.Z);
     }
+
+    /// <summary>
+    /// Returns the element's reference position and the Z at which its storey is looked up, both in
+    /// internal units. A point location supplies both. Otherwise X and Y stay 0, because the
+    /// vertices are only shifted in Z.
+    /// </summary>
+    private static (XYZ Position, double StoreyLookupZ) GetReferencePlacement(Element element)
+    {
+        if (element.Location is LocationPoint { Point: { } point })
+        {
+            return (point, point.Z);
+        }
+
+        var position = new XYZ(0, 0, GetReferenceFaceZ(element));
+        // ProjectElevation is measured from the project origin, like the element coordinates,
+        // whatever elevation base the level type uses.
+        var storeyLookupZ = GetAssignedLevel(element)?.ProjectElevation ?? position.Z;
+
+        return (position, storeyLookupZ);
+    }
+
+    /// <summary>
+    /// Floors and edge slabs are measured at their top. A ramp is measured at its bottom, since its
+    /// top belongs to the storey it leads to. Returns 0 when the element has no extents.
+    /// </summary>
+    private static double GetReferenceFaceZ(Element element)
+    {
+        var extents = element.get_BoundingBox(null);
+        if (extents == null)
+        {
+            return 0;
+        }
+
+        var isRamp = element.Category?.Id == new ElementId(BuiltInCategory.OST_Ramps);
+
+        return isRamp ? extents.Min.Z : extents.Max.Z;
+    }
+
+    /// <summary>
+    /// Ramps keep their level in the base level parameter, so it is tried when LevelId gives none.
+    /// </summary>
+    private static Level? GetAssignedLevel(Element element)
+    {
+        if (element.Document.GetElement(element.LevelId) is Level level)
+        {
+            return level;
+        }
+
+        var baseLevelId = element.get_Parameter(BuiltInParameter.STAIRS_BASE_LEVEL_PARAM)?.AsElementId();
+
+        return baseLevelId == null ? null : element.Document.GetElement(baseLevelId) as Level;
+    }
 }
